The More list flyout splits a long command list into columns sized to the room above or below its button, but never checks whether those columns fit the layer's width. With enough hidden commands the panel runs past the right edge, and the commands there cannot be reached.

When the columns would be too wide, the panel should use the layer's full height if that needs fewer columns. It should then stand beside the button where there is room and may cover it only otherwise. Lists whose columns already fit the width must keep their present placement.

The placement settles rows first and takes whatever number of columns follows. The column count is simply the command count divided by the rows per column, rounded up, and nothing afterwards compares columns times the column width with the layer width. The horizontal position is worked out from that total, so it can only shift a panel that is too wide; it cannot make it narrower.

That shift fails in one particular way. The left edge starts as the anchor's right edge minus the panel's width. If that falls below 4, it becomes the smaller of the anchor's X and the layer width minus the panel width minus 4. For a panel wider than the layer the second value is negative, and the final clamp in the return puts the panel at 4. Everything beyond the layer's width then hangs off the right side. The editor asks for 260-unit columns, so a layer of about 800 units holds only three of them.

Take a layer of 800 by 600, rows of 50, 24 commands, and an anchor from X 740 to 780 and Y 280 to 320. The present lines give 5 rows per column and therefore 5 columns, 1300 units in all. Left comes out as 4 and top as 324, so the panel ends at 1304. The fourth column starts at 784 and the fifth at 1044, which puts nearly all of one and the whole of the other outside the layer.

The result carries only a position, a row count and a column count, and the editor passes the column width in, so narrowing the columns is not something this method can express on its own. Capping the column count while keeping the same rows would drop commands. What remains is height: the anchor splits the layer into two strips, and the list only ever uses one of them. Using the full height between the two 4-unit margins gives more rows per column without changing the shape of the result or what the editor has to pass.

I only want to give up the usual spot above or below the button when there is a gain. So two conditions apply: the columns must exceed the layer width less both margins, and full height must really need fewer columns. The second condition also protects the cramped case, where not even one row fits and all commands go into one column. One column cannot become fewer for a non-empty list, so that case keeps its upward opening and its top clamp. An empty list has zero columns and never meets the width condition in a layer of ordinary size.

With the example above, full height is 592 units, which holds 11 rows, and 24 commands then need 3 columns, 780 units wide. The panel is 550 high. Its top aims for the anchor's top at 280 but is pulled up to 46, so it ends at 596. Neither side of the anchor has 780 units free, so the existing alignment applies: 780 minus 780 is 0, below the margin, and the fallback gives 16. The panel spans 16 to 796, inside the layer, at the price of covering the button.

Covering the button should be the last choice, so a full-height panel first looks for room beside it. I try the left side first, because the normal right alignment already extends the panel that way, and then the right side. Each side needs a 4-unit gap to the anchor and a 4-unit margin at the layer's edge. On a layer of 600 by 600 with 11 commands, the same row height and an anchor from X 540 to 580 and Y 280 to 320, the present result is 3 columns from 4 to 784. The new one is a single column of 11 rows at left 276 and top 46, ending at 536, just short of the button.

There is a limit I accept. With 40 commands in the first layer, full height still needs 4 columns, 1040 units, and the panel still overflows. It is better than the 8 columns of today, but a complete answer for such lists would need scrolling, and that belongs to the code that draws the panel rather than to this calculation. I do not want to hide the remainder by returning fewer columns than the commands need.

Tests should pin both examples with all four returned values, plus one where only the right side has room. The boundary matters too: in the first example a layer width of 1308 leaves exactly 1300 units, so the five columns stay below the anchor, while 1307 must switch to full height. A cramped layer should still return one column holding every command.

The signature and the names of the returned values stay as they are, so the editor's call still compiles. One thing still has to be checked there: the button can now lie under the open panel, so closing the list should not depend solely on pressing that button again. The existing cramped case clamps the panel to the top margin and can already cover the anchor, so the editor probably copes, but it deserves a look.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Layout logic for the More list flyout, kept pure: it decides which side of the anchor the
-/// panel falls on and how many commands fit per column.
+/// panel falls on, when it has to leave that side for the layer's full height, and how many
+/// commands fit per column.
 /// </summary>
 public static class PosDesignMoreList
 {
     /// <summary>
     /// The panel's placement: above the anchor when the list runs out of room below it and more
-    /// room is left above, and split into enough columns to fit in whichever space remains.
+    /// room is left above, and split into enough columns to fit in whichever space remains. When
+    /// those columns are wider than the layer and its full height needs fewer of them, the panel
+    /// takes the full height instead: beside the anchor if either side has room, over it if not.
     /// </summary>
     public static (double Left, double Top, int PerColumn, int Columns) Placement(
         PosDesignBox anchor, int n, double w, double rowH, double layerW, double layerH)
@@ -28,15 +31,52 @@
         // one column per command.
         if (avail < rowH) perCol = Math.Max(1, n);
         int columns = (int)Math.Ceiling((double)n / perCol);
+        // Columns wider than the layer would leave commands past its right edge. The panel then
+        // takes the full height between the layer's 4-unit margins, provided that saves columns.
+        // Example: layerW 800, layerH 600, w 260, rowH 50, n 24 and an anchor from Y 280 to 320
+        // give 5 columns of 5 rows below the anchor, but 3 columns of 11 rows at full height.
+        bool tall = false;
+        if (columns * w > layerW - 8)
+        {
+            int tallPerCol = Math.Max(1, (int)Math.Floor((layerH - 8) / rowH));
+            int tallColumns = (int)Math.Ceiling((double)n / tallPerCol);
+            // The cramped case already has a single column, so it never gets in here.
+            if (tallColumns < columns)
+            {
+                tall = true;
+                perCol = tallPerCol;
+                columns = tallColumns;
+            }
+        }
         double height = Math.Min(n, perCol) * rowH;
-        // That cramped case always opens upward, clamped to the top margin.
-        double top = avail < rowH ? Math.Max(4, anchor.Y - 4 - height)
+        // The cramped case always opens upward, clamped to the top margin. A full-height panel
+        // starts level with the anchor's top, pulled up as far as the bottom margin requires.
+        double top = tall ? Math.Min(anchor.Y, layerH - 4 - height)
+                     : avail < rowH ? Math.Max(4, anchor.Y - 4 - height)
                      : fits ? anchor.Bottom + 4 : anchor.Y - 4 - height;
         // The panel is right-aligned with the anchor. If that would cross the left margin, it is
         // left-aligned with the anchor and pulled back to stay 4 units inside the right edge.
         double left = anchor.Right - columns * w;
         if (left < 4) left = Math.Min(anchor.X, layerW - columns * w - 4);
+        // A full-height panel would cover the anchor there, so it moves beside the anchor when
+        // it can and keeps the alignment above only when neither side is wide enough.
+        if (tall) left = BesideLeft(anchor, columns * w, layerW) ?? left;
         return (Math.Max(4, left), Math.Max(4, top), perCol, columns);
+    }
+
+    /// <summary>
+    /// The left edge of a panel standing beside the anchor, or null when neither side has room for
+    /// its width plus a 4-unit gap to the anchor and a 4-unit margin at the layer's edge.
+    /// </summary>
+    private static double? BesideLeft(PosDesignBox anchor, double width, double layerW)
+    {
+        // The left side comes first, since a right-aligned panel extends that way as well.
+        // Example: an anchor at X 540 and a width of 260 put the left edge at 276.
+        double onLeft = anchor.X - 4 - width;
+        if (onLeft >= 4) return onLeft;
+        double onRight = anchor.Right + 4;
+        if (onRight + width <= layerW - 4) return onRight;
+        return null;
     }
 
     /// <summary>
